Choosing the support email in the settings window opens a completely blank draft. Players have to work out for themselves that support needs the game version, their username and their device, and then find each one by hand, so the first reply is likely to be a question. The draft should open with a subject, a prompt and those details already filled in. The help and support panel should also be able to show the same details and let the player copy them in one tap, for anyone who reaches support another way. Existing window layouts must keep working without being rewired.

UE_OpenSupportEmail passes a bare mailto address to Application.OpenURL. A mailto link can carry a subject and a body, but this one has neither, so the mail app shows an empty draft. Whatever support learns about the player's setup depends on the player thinking to type it.

The window already has some of that information. DisplayVersion writes "Version: " plus CurrentVersion.version into a label, so the version is on screen, but it goes no further than that label. Device model and operating system are harder for a player to find, and Unity reports both through SystemInfo. The need is to gather these facts in one place and pass them on at the moment the player asks for help.

I want a single method that builds the details as text, used by the draft, the panel and the clipboard alike. If each path assembled its own list, the three would drift apart as soon as someone added a field to one of them. BuildSupportDetails therefore owns the list and its order: version, username, location, graphics quality, device, operating system, graphics device, memory and screen size.

The only real difference between the destinations is the line break. A mailto body expects a carriage return and line feed for each break, while a label and the clipboard are fine with a plain newline. I pass the break in as an argument instead of replacing characters afterwards, which keeps the builder simple and leaves the details themselves untouched.

Escaping matters more than it first appears. The subject contains a space, the body contains colons and line breaks, and a username or device name could hold an ampersand that would end the body parameter early. Uri.EscapeDataString handles all of these, and the file already imports System. I escape the subject and the body separately, so the question mark and ampersand that give the query its structure stay literal.

Take version 1.4.2 and username player1. Today the link is the address alone and the draft is blank. With the new query the address is followed by ?subject=Support%20request&body=Please%20describe%20your%20problem%20here%3A, then three encoded line breaks, then Version%3A%201.4.2%0D%0AUsername%3A%20player1 and the remaining lines. The player sees the prompt, some space to write in, and the details below. If the name were a&b, it would travel as a%26b and appear in the draft as a&b.

The second example is a missing player. The builder reads the name through a null-conditional access, so a null player gives a null name instead of an exception, and an empty name is treated the same way. The line then reads "Username: not signed in". I prefer that to a bare prefix, because someone reading the message could not tell whether an empty value was a fault or simply a player with no session. Opening the support email is exactly what a player with a login problem might do, so this path has to work.

For the panel, UE_ShowHelpAndSupport currently does nothing but activate its container. I fill the details just before that call, so they are rebuilt every time the panel opens. Filling them once at startup would be cheaper, but the location, the quality setting and possibly the username can change while the game runs, and stale details are worse than none in a support message. Building nine short strings on a tap costs nothing worth avoiding.

Copying gets its own public method with the UE_ prefix, following the convention the window's other button handlers use, so a button can be pointed at it in the Inspector. It builds the text once, writes that string to GUIUtility.systemCopyBuffer and hands the same string to the label. What the player reads after tapping is therefore exactly what was copied, even if something changed while the panel was open.

Copying to the clipboard gives no visible sign on its own, so I add an optional notice that appears after a copy. DisplaySupportDetails takes a flag for it: opening the panel passes false and copying passes true. A notice from an earlier visit is thus gone on the next opening. I don't add a timer, since the notice remains true for as long as the panel stays open, and a delayed hide would need state to cancel.

The label and the notice are new Inspector references, and a layout saved before they exist has nothing assigned to them. DisplaySupportDetails checks both for null, so such a layout opens the help panel as it does now and still gets the fuller email draft. The summary on Components says that only UpdateNativePlatformData checks for null, which stops being true, so I reword it. The remark that each show/hide pair only toggles its container needs the same care, and so does the file header, which should mention the support details.

I keep the subject, the prompt and the fallback text as constants beside the serialized fields. Putting them in the Data object would make them editable in the Inspector, but its summary describes it as holding sprites and labels for the native-account row, and I would rather not widen that for three short texts. The recipient stays exactly as it is, and the parent hotline email is a separate contact that I leave alone.

Nothing is sent without the player's involvement. The draft opens in their own mail app, where they can read or delete any line, and copying happens only on an explicit tap. I leave out persistent device identifiers, because model, system, memory and screen size are enough to reproduce most problems. The code that opens this window calls Push on the instance, and that signature is untouched.

A test should pin down the query first: decoding the subject and body must return the original texts, including a username with an ampersand, and the body's breaks must decode to a carriage return and line feed. A null player should yield "not signed in". Opening the panel with neither new reference assigned must still activate the container, and with both assigned it should fill the label and hide the notice. After a copy, the clipboard and the label should match and the notice should be active. How each mail app renders the breaks still has to be checked on a device.

@@ -4,8 +4,10 @@
  * or HUD systems. Push and Pop bracket each opening: Push logs analytics and refreshes the age and
  * account-link rows, and Pop closes the document panels and logs the Commons exit. Restoring
  * defaults goes through a confirmation dialog, then asks each control to reapply its stored
- * default. The public UE_ methods open and close panels, other windows and external links, and
- * Update keeps a nested scroll view from overscrolling on its own.
+ * default. The public UE_ methods open and close panels, other windows and external links. The
+ * support email and the help panel share one block of support details (version, username, device),
+ * which can also be copied to the clipboard. Update keeps a nested scroll view from overscrolling
+ * on its own.
  */
 using System;
 using TMPro;
@@ -23,6 +25,21 @@
     /// </summary>
     [SerializeField]
     Data _data;
+
+    /// <summary>
+    /// Fixed texts for the support email and the support details. The prompt comes first in the
+    /// email body, so the player's own words end up above the details.
+    /// </summary>
+    const string SupportEmailSubject = "Support request";
+    const string SupportEmailPrompt = "Please describe your problem here:";
+    const string MissingUsernameText = "not signed in";
+
+    /// <summary>
+    /// A mailto body needs a carriage return and line feed for each break. The label and the
+    /// clipboard use a plain newline.
+    /// </summary>
+    const string EmailLineBreak = "\r\n";
+    const string TextLineBreak = "\n";
 
     /// <summary>
     /// Binding happens once, here. PopulateAndBindSettings attaches handlers with +=, so a second
@@ -330,6 +347,60 @@
     }
 
     /// <summary>
+    /// The one list of facts that support needs, used by the email, the help panel and the
+    /// clipboard. It is built on demand because the location, quality and username can change while
+    /// the game runs.
+    /// </summary>
+    static string BuildSupportDetails(string lineBreak)
+    {
+        // A null player must not throw here: a player who cannot log in may still need support.
+        string username = LoginManager.player?.name;
+        string[] lines =
+        {
+            "Version: " + CurrentVersion.version,
+            "Username: " + (string.IsNullOrEmpty(username) ? MissingUsernameText : username),
+            "Location: " + NetworkManager.currentOutpostType,
+            "Graphics quality: " + SettingsManager.mobileQualitySettings,
+            "Device: " + SystemInfo.deviceModel,
+            "Operating system: " + SystemInfo.operatingSystem,
+            "Graphics device: " + SystemInfo.graphicsDeviceName,
+            "Memory: " + SystemInfo.systemMemorySize + " MB",
+            "Screen: " + Screen.width + "x" + Screen.height
+        };
+        return string.Join(lineBreak, lines);
+    }
+
+    /// <summary>
+    /// The part of the mailto link that follows the address. Subject and body are escaped
+    /// separately, so an ampersand in a username cannot cut the body short.
+    /// </summary>
+    static string BuildSupportEmailQuery()
+    {
+        // The empty lines after the prompt leave the player room to write.
+        string body = SupportEmailPrompt
+            + EmailLineBreak + EmailLineBreak + EmailLineBreak
+            + BuildSupportDetails(EmailLineBreak);
+        return "?subject=" + Uri.EscapeDataString(SupportEmailSubject)
+            + "&body=" + Uri.EscapeDataString(body);
+    }
+
+    /// <summary>
+    /// Shows the details in the help panel, and the copied notice only right after a copy. Both
+    /// references are optional, so a layout without them is skipped instead of throwing.
+    /// </summary>
+    void DisplaySupportDetails(string details, bool copied)
+    {
+        if (_components.supportDetailsText != null)
+        {
+            _components.supportDetailsText.text = details;
+        }
+        if (_components.supportDetailsCopiedNotice != null)
+        {
+            _components.supportDetailsCopiedNotice.SetActive(copied);
+        }
+    }
+
+    /// <summary>
     /// Opens the privacy manager's own window rather than a panel inside this one.
     /// </summary>
     public void UE_ShowBlocked()
@@ -338,7 +409,8 @@
     }
 
     /// <summary>
-    /// Each show/hide pair below only toggles its container, and Pop hides all four.
+    /// Each show/hide pair below toggles its container, and Pop hides all four. Showing help and
+    /// support also refreshes the support details first.
     /// </summary>
     public void UE_ShowPrivacyPolicy()
     {
@@ -372,6 +444,8 @@
 
     public void UE_ShowHelpAndSupport()
     {
+        // Passing false also clears a copied notice left over from an earlier visit.
+        DisplaySupportDetails(BuildSupportDetails(TextLineBreak), false);
         _components.helpAndSupportContainer.SetActive(true);
     }
 
@@ -403,7 +477,21 @@
 
     public void UE_OpenSupportEmail()
     {
-        Application.OpenURL("mailto:support@studio.example");
+        // The draft opens with a subject, a prompt and the support details. The player can still
+        // change or remove any of it before sending.
+        Application.OpenURL("mailto:support@studio.example" + BuildSupportEmailQuery());
+    }
+
+    /// <summary>
+    /// Copies the support details for players who contact support some other way than by email.
+    /// </summary>
+    public void UE_CopySupportDetails()
+    {
+        // The label gets the same string as the clipboard, so the player sees exactly what was
+        // copied even if a value changed while the panel was open.
+        string details = BuildSupportDetails(TextLineBreak);
+        GUIUtility.systemCopyBuffer = details;
+        DisplaySupportDetails(details, true);
     }
 
     public void UE_ShowAgeVerification()
@@ -451,8 +539,8 @@
     }
 
     /// <summary>
-    /// References wired in the Inspector. Only UpdateNativePlatformData checks them for null, so
-    /// every field the other methods use must be assigned.
+    /// References wired in the Inspector. Only UpdateNativePlatformData and DisplaySupportDetails
+    /// check them for null, so every field the other methods use must be assigned.
     /// </summary>
     [Serializable]
     class Components
@@ -525,6 +613,16 @@
         internal GameObject parentsGuideContainer;
         [SerializeField]
         internal GameObject helpAndSupportContainer;
+        /// <summary>
+        /// Optional label inside the help panel that lists the support details.
+        /// </summary>
+        [SerializeField]
+        internal TextMeshProUGUI supportDetailsText;
+        /// <summary>
+        /// Optional notice inside the help panel, shown once the details have been copied.
+        /// </summary>
+        [SerializeField]
+        internal GameObject supportDetailsCopiedNotice;
     }
 
     /// <summary>
